Simplify the accessors in Photo_Bottom_Section. Each of its seven properties only returns or stores one field, yet each takes ten lines to say so and forbids the runtime from inlining the call, which serves no purpose for such trivial code. The class also silences a batch of unused-code warnings that nothing in it should raise, so a field that someone forgets to wire up later would go unnoticed. Make the class short enough to read at a glance and drop the special treatment. Property names, types, accessibility and the values they return must stay exactly as they are.

Photo_Bottom_Section is a plain container. Its properties price_rich, prefix_rich, color, after_coupon, desc_color, price_tag and open_group_txt all have the same shape: the getter returns one private field and the setter assigns value to that same field. There is no validation, no conversion and no notification in any of them.

The trouble is how much text surrounds that. Every accessor puts its single statement in a block spread over several lines, with an attribute line above it, so one property needs ten lines for two trivial statements. Repeated seven times, that makes a reader scroll through a lot of identical scaffolding to confirm that nothing special happens anywhere. It also makes the one mistake that matters here, a getter and setter pointing at different fields, harder to spot, because the two field names sit five lines apart.

The attribute is the more interesting part of the repetition. MethodImplOptions.NoInlining tells the JIT that it must keep each accessor as a real call. That makes sense when a method inspects its caller, when a stack frame has to survive, or when a rarely used path should stay out of a hot one. None of those applies to a body that is only return _color or _color = value. Here the attribute just prevents the most ordinary optimisation for a property and suggests to readers that there is a reason behind it.

The warning suppression has a similar problem. The class is wrapped in a pragma that turns off CS0168, CS0169, CS0219, CS0414 and CS0649: unused locals, unused fields, and fields that are assigned but never read or read but never assigned. The accessors declare no locals, and each of the seven backing fields is both returned by its getter and assigned by its setter. Nothing among them triggers any of these warnings, so the suppression does no useful work today.

It can do harm tomorrow, though. Suppose someone adds a private string for a new section text and forgets the property for it. Under the present pragma the compiler stays quiet about CS0169. If they write only the getter, CS0649 is silenced as well, and the property always yields null. With the suppression gone, both slips produce a warning at build time, which is exactly where a container like this benefits from help.

So I put each accessor on one line, as get { return _priceRich; } and set { _priceRich = value; }, without the attribute, and take out both halves of the pragma. The System.Runtime.CompilerServices import served only the MethodImpl attributes, so it goes too. The System.Diagnostics import is a separate matter and stays.

The tempting alternative is to go all the way to automatic properties, the form that the Ui class already uses for its own photo_bottom_section property. I hold back because that replaces the named private fields with compiler-named storage. Anything that reaches the fields by name through reflection, or a serializer that works on fields, would then see different members. That is probably not happening in this program, but it would have to be checked first, and the readability gain is mostly available without it.

Another option is expression-bodied accessors, get => _priceRich. They are about as short, but they need C# 7, and I would have to confirm the project's language version before relying on that. The single-line block form compiles under any version and still keeps the return and the assignment next to each other, so it costs nothing to prefer it.

I also considered keeping NoInlining and only compacting the braces. That would leave fourteen attribute lines in place, which is most of the visual noise, and would preserve a restriction with no purpose in these bodies. If some accessor ever needs it, adding it back to that one accessor with a comment saying why is clearer than applying it to everything.

In terms of values, take a section whose color is set to "#E02E24". The present setter stores that string in _color and the getter returns it. The new setter runs the same assignment and the getter returns the same string. Setting color to null gives null back in both versions, and setting desc_color to some other string leaves color alone, since the two use separate fields before and after.

For the reference types the point is identity. If a caller assigns a three-element array to price_rich and reads it back, the present getter returns that very array, so replacing element 0 through the property changes what the next read sees. The new getter returns the same reference and behaves the same way. No copy creeps in for price_rich or prefix_rich, nor for the after_coupon and price_tag objects.

For consumers, the public surface is the same: seven public properties with the same names, types and public getters and setters, so the section that hangs off Ui is filled and read as before. The only outwardly detectable differences concern the runtime. The JIT may now inline the accessors, so an accessor frame may be missing from a profile or stack trace, and reflection over the accessor methods no longer reports the NoInlining flag. I do not expect anything to depend on either.

One build aspect deserves thought. If the project treats warnings as errors, lifting a suppression can break compilation. That does not follow here, because every backing field is read in one accessor and written in the other, and no accessor has a local variable. A clean build of the model project is still the right confirmation, and it also proves that no other use of the dropped import was overlooked.

A test should set all seven properties on one instance to distinct values and then read every one back, so that a getter or setter crossed with a neighbour is caught; color against desc_color, and price_rich against prefix_rich, are the pairs worth naming. For the arrays and the two object properties it should assert the same reference rather than equal content. One more case with null assigned after a real value pins down that setters keep whatever they are given.

@@ -5,10 +5,8 @@
  * member derives one value from another.
  */
 using System.Diagnostics;
-using System.Runtime.CompilerServices;
 namespace My.Model.Pindd.Goods
 {
-#pragma warning disable CS0168,CS0169,CS0219,CS0414,CS0649
     public class Photo_Bottom_Section
     {
         /// <summary>
@@ -53,101 +51,44 @@
         /// </summary>
         public Price_Rich[] price_rich
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _priceRich;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _priceRich = value;
-            }
+            get { return _priceRich; }
+            set { _priceRich = value; }
         }
 
         public Prefix_Rich[] prefix_rich
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _prefixRich;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _prefixRich = value;
-            }
+            get { return _prefixRich; }
+            set { _prefixRich = value; }
         }
 
         public string color
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _color;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _color = value;
-            }
+            get { return _color; }
+            set { _color = value; }
         }
 
         public After_Coupon after_coupon
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _afterCoupon;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _afterCoupon = value;
-            }
+            get { return _afterCoupon; }
+            set { _afterCoupon = value; }
         }
 
         public string desc_color
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _descColor;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _descColor = value;
-            }
+            get { return _descColor; }
+            set { _descColor = value; }
         }
 
         public Price_Tag price_tag
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _priceTag;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _priceTag = value;
-            }
+            get { return _priceTag; }
+            set { _priceTag = value; }
         }
 
         public string open_group_txt
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _openGroupTxt;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _openGroupTxt = value;
-            }
+            get { return _openGroupTxt; }
+            set { _openGroupTxt = value; }
         }
     }
-#pragma warning restore CS0168,CS0169,CS0219,CS0414,CS0649
 }
